The circular plate dialog accepts sizes that cannot describe a ring plate. A user can confirm or save an inner diameter that is equal to or larger than the outer diameter, or a zero thickness, and the command then builds a plate from those values. Reading the preset file has a related gap. A line with an unreadable number still becomes a preset, with that size silently set to 0. Confirming and saving should only be possible for a usable ring: positive outer diameter and thickness, and a hole that is not negative and smaller than the outer diameter. Unusable preset lines should be ignored, and they then drop out of the file the next time presets are saved.

The dialog holds three numbers for the command: outer diameter, inner diameter and thickness. The command constructs the window and, once the dialog returns true, reads CurrentPlateInfo to get those numbers. CurrentPlateInfo builds a fresh PlateInfo from the three text boxes' DoubleValue every time it is read. btnOK_Click sets DialogResult to true unconditionally. So whatever the boxes hold when OK is pressed goes straight to the plate builder. An outer diameter of 50 with an inner diameter of 60 is confirmed the same way as 200, 30 and 10, and so is a thickness of 0.

btnSave_Click has the same gap. It appends CurrentPlateInfo to _arrPlateInfo, lets SavePlateValues deduplicate and rewrite the file, and rebuilds the combo. Nothing stops an impossible size from becoming a permanent preset. Selecting that preset later fills the boxes with the same bad values.

LoadDefaultValues adds a second way for bad presets to appear. Its comment says so outright: a token that fails TryParse leaves that field at 0, "but the preset is still added". The parse uses NumberStyles.AllowDecimalPoint alone, so any sign, group separator, exponent or stray character fails. Take the line "200 abc 10". Today it yields a preset of 200, 0 and 10, shown in the combo as "200x0x10". If the outer diameter is the token that fails, the preset's outer diameter is 0 and it can never form a ring. A line like "100 150 5" parses cleanly but describes a hole larger than the plate, and it is added as well.

I want one rule that all of these paths share. I will add a static IsValidPlate(PlateInfo) that requires OuterDiameter > 0, Thickness > 0, InnerDiameter >= 0 and InnerDiameter < OuterDiameter. An inner diameter of exactly 0 stays allowed, which I read as a solid disc. Equal inner and outer diameters are rejected. The comparisons are strict where they need to be. Every comparison with NaN is false, so a NaN in any field fails validation without a separate check.

For the interactive side I prefer disabling btnOK and btnSave over popping up a message. The dialog's texts all come from readGUI_PRP with numeric ids, and I have no id for such a message. Inventing a hard-coded sentence would break the localisation the constructor sets up. A disabled button also gives immediate feedback and keeps the default and cancel behaviour unchanged. The file already has a natural hook: the three tbox*_ValueChanged handlers exist and currently only set e.Handled. I keep the Handled line and have each handler call a new UpdateButtonsState. That method reads CurrentPlateInfo, runs IsValidPlate, and sets IsEnabled on both buttons.

A timing issue comes with that hook. ValueChanged may well fire while InitializeComponent is still building the tree, and btnOK or a later text box may not exist yet at that point. The constructor also sets SelectedIndex to 0, which runs the selection handler before the dialog is fully set up. I therefore add a private _bReady flag that UpdateButtonsState checks first. The flag is set at the very end of the constructor, after the preset or the fixed defaults have been written into the boxes. The constructor then calls UpdateButtonsState once, so the buttons start out matching the initial values. With the defaults 200, 30 and 10, or any preset that survived loading, both buttons start enabled.

I do not rely on assigning DoubleValue to raise ValueChanged. That behaviour belongs to the text box control and may not hold. comboSavedParameters_SelectionChanged therefore calls UpdateButtonsState explicitly after copying the tag into the boxes. The call sits inside the existing try block, so it follows that method's swallow-everything style.

Disabling the button is not quite enough on its own. The text boxes probably commit a typed value only when focus leaves them. A user could type an invalid inner diameter and click OK directly. The click moves focus and commits the value, and the click may still be delivered before the button visibly disables. So btnOK_Click re-checks IsValidPlate(CurrentPlateInfo). If the check fails it refreshes the button state and returns without setting DialogResult. btnSave_Click gets the same guard just after it reads zSaved. The guard returns before zSaved is appended, so an invalid size never reaches _arrPlateInfo or the file. That early return sits inside the existing try, which matches how the method already gives up quietly.

In LoadDefaultValues I parse the three tokens into locals dOuter, dInner and dThickness. If any TryParse fails, the loop continues to the next line instead of building a partly zeroed preset. When all three parse, I fill the PlateInfo and add it only if IsValidPlate passes. The parse style and _ModifiedCultureInfo stay exactly as they are. Under the new lines, "200 abc 10" and "100 150 5" are both skipped, and a well-formed "200\t\t\t30\t\t\t10" still loads as 200, 30 and 10. I rewrite the comment that promised zero-filled presets, and the constructor comment now says the defaults apply when no usable preset exists.

A caller will notice one consequence. SavePlateValues rewrites the whole file from _arrPlateInfo. After this change, skipped lines are no longer in that list. The first save after opening the dialog therefore removes them from the file for good. Today such a line would have been rewritten in its zero-filled form, for example "200\t\t\t0\t\t\t10". The written line format itself does not change, so existing files still load.

I considered making parsing more lenient instead, for example allowing signs or exponents. That would not help. A negative size is invalid anyway, and it would change how the file is interpreted without fixing the real problem. Clamping or swapping values, such as swapping inner and outer when they are reversed, would silently pick sizes the user never chose. Rejecting is the honest choice.

There are edge cases I still need to check. A file whose every line is invalid leaves _arrPlateInfo empty, the combo has no items, and the constructor falls back to 200, 30 and 10 with the buttons enabled. Entering an inner diameter equal to the outer one disables both buttons, and correcting it re-enables them through ValueChanged. Selecting a valid preset after an invalid edit re-enables the buttons through the explicit call in the selection handler. FindIndex in btnSave_Click only runs after a valid save, so its bounds check stays as it is.

A test should pin down the boundaries. IsValidPlate should return true for (200, 0, 10) and (200, 199.9, 0.1). It should return false for (200, 200, 10), (200, 30, 0), (0, 0, 10), (200, -1, 10) and any triple containing NaN. Loading a file with one good line and one line containing "abc" should yield exactly one preset. After a save, that file should contain only the good line plus the newly saved one.

@@ -54,6 +54,11 @@
         /// Cached preset file path; empty means FullFilePath has not computed it yet.
         /// </summary>
         private string _FullFilePath = "";
+        /// <summary>
+        /// Set at the end of the constructor; until then the ValueChanged handlers must not read
+        /// the text boxes or touch the buttons, which may not exist yet.
+        /// </summary>
+        private bool _bReady = false;
         /// <summary>
         /// Value type, so each combo item's Tag holds its own boxed copy of the three sizes.
         /// </summary>
@@ -84,8 +89,8 @@
 
             // Loading must run before the combo is filled, because the combo only mirrors
             // _arrPlateInfo. Selecting index 0 raises SelectionChanged, which copies that preset
-            // into the text boxes; with no presets the fixed defaults 200, 30 and 10 are used
-            // instead.
+            // into the text boxes; with no usable presets the fixed defaults 200, 30 and 10 are
+            // used instead.
             LoadDefaultValues();
             FillComboParameters();
             if (comboSavedParameters.Items.Count > 0)
@@ -98,6 +103,10 @@
                 tboxInnerDiameter.DoubleValue = 30.0;    // double
                 tboxPlateThickness.DoubleValue = 10.0;   // double
             }
+            // From here on every change to the boxes re-checks the sizes, and the buttons start
+            // out matching whatever was just filled in.
+            _bReady = true;
+            UpdateButtonsState();
         }
         private void FillComboParameters()
         {
@@ -144,8 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// A ring plate needs a positive outer diameter and thickness, and a hole that is not
+        /// negative and strictly smaller than the outer diameter. Any NaN fails every comparison
+        /// and is therefore rejected too.
+        /// </summary>
+        private static bool IsValidPlate(PlateInfo info)
+        {
+            return info.OuterDiameter > 0.0 &&
+                   info.Thickness > 0.0 &&
+                   info.InnerDiameter >= 0.0 &&
+                   info.InnerDiameter < info.OuterDiameter;
+        }
+
+        /// <summary>
+        /// Enables OK and Save only while the text boxes describe a valid plate.
+        /// </summary>
+        private void UpdateButtonsState()
+        {
+            if (!_bReady)
+                return;
+
+            bool bValid = IsValidPlate(CurrentPlateInfo);
+            btnOK.IsEnabled = bValid;
+            btnSave.IsEnabled = bValid;
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A value committed by the click itself may not have disabled the button yet, so the
+            // sizes are checked again before the dialog is confirmed.
+            if (!IsValidPlate(CurrentPlateInfo))
+            {
+                UpdateButtonsState();
+                return;
+            }
             // Setting DialogResult to true is what makes the caller's ShowModalWindow return true,
             // which the command needs before it builds a plate.
             this.DialogResult = true;
@@ -161,6 +203,13 @@
                 // Append first and let SavePlateValues drop duplicates. If the new preset already
                 // exists, the list does not grow and the existing matching item is selected.
                 PlateInfo zSaved = CurrentPlateInfo;
+                // A size that cannot form a ring is never stored, so it cannot come back later as
+                // a preset.
+                if (!IsValidPlate(zSaved))
+                {
+                    UpdateButtonsState();
+                    return;
+                }
                 _arrPlateInfo.Add(zSaved);
                 SavePlateValues();
                 FillComboParameters();
@@ -187,18 +236,22 @@
         private void tboxOuterDiameter_ValueChanged(object sender, RoutedEventArgs e)
         {
             // Marks the bubbling ValueChanged event as handled, so handlers higher in the tree
-            // that do not ask for handled events are not invoked.
+            // that do not ask for handled events are not invoked. Each change re-checks whether
+            // the sizes still form a valid plate.
             e.Handled = true;
+            UpdateButtonsState();
         }
 
         private void tboxInnerDiameter_ValueChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            UpdateButtonsState();
         }
 
         private void tboxPlateThickness_ValueChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            UpdateButtonsState();
         }
         /// <summary>
         /// Computed once from the Advance Steel data path, adding a trailing backslash if it is
@@ -238,20 +291,24 @@
                         if (dimsArray.Length == 3)
                         {
                             PlateInfo zPlateInfo = new PlateInfo();
-                            double val = 0.0;
+                            double dOuter = 0.0;
+                            double dInner = 0.0;
+                            double dThickness = 0.0;
                             // AllowDecimalPoint alone rejects signs, group separators and
-                            // exponents, so '-5' or '1,000' fail. A failed token leaves that field
-                            // at 0, but the preset is still added.
-                            if (double.TryParse(dimsArray[0], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out val))
-                                zPlateInfo.OuterDiameter = val;
-
-                            if (double.TryParse(dimsArray[1], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out val))
-                                zPlateInfo.InnerDiameter = val;
-
-                            if (double.TryParse(dimsArray[2], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out val))
-                                zPlateInfo.Thickness = val;
-
-                            _arrPlateInfo.Add(zPlateInfo);
+                            // exponents, so '-5' or '1,000' fail. A line with any failed token is
+                            // skipped as a whole rather than added with that field at 0, and so is
+                            // a line whose sizes cannot form a ring.
+                            if (!double.TryParse(dimsArray[0], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out dOuter) ||
+                                !double.TryParse(dimsArray[1], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out dInner) ||
+                                !double.TryParse(dimsArray[2], System.Globalization.NumberStyles.AllowDecimalPoint, _ModifiedCultureInfo, out dThickness))
+                                continue;
+
+                            zPlateInfo.OuterDiameter = dOuter;
+                            zPlateInfo.InnerDiameter = dInner;
+                            zPlateInfo.Thickness = dThickness;
+
+                            if (IsValidPlate(zPlateInfo))
+                                _arrPlateInfo.Add(zPlateInfo);
                         }
                     }
                 }
@@ -318,6 +375,9 @@
                     tboxOuterDiameter.DoubleValue = zTag.OuterDiameter;
                     tboxInnerDiameter.DoubleValue = zTag.InnerDiameter;
                     tboxPlateThickness.DoubleValue = zTag.Thickness;
+                    // Setting DoubleValue is not relied on to raise ValueChanged, so the buttons
+                    // are refreshed here for the newly selected preset.
+                    UpdateButtonsState();
                 }
             }
             catch (System.Exception)
